When restoring a document version fails with an exception, the common log's status message repeats the reason phrase. It reads "…failed due to the reason: Cannot restore the selected version due to the reason:", then two line breaks, then the actual error. The log entry should carry only the underlying error after the action name, on one line. The error dialog shown to the user should stay exactly as it is.

In `Execute`, the catch block builds one string, `strErrMsg`, for the error dialog. It is the fixed sentence "Cannot restore the selected version due to the reason:", followed by "\n\n" and `ex.Message`. That same string goes to `WriteActionLog` in the finally block. `WriteActionLog` wraps it again with "{0} failed due to the reason: {1}", where {0} is the action name. The dialog text and the log reason are two different things, but one variable serves as both. So the log gets the dialog's wording nested inside its own. The comment above that format call even spells out the doubled result. For `ex.Message` = "Version not found.", the status is "Restore a document version failed due to the reason: Cannot restore the selected version due to the reason:", then two line breaks, then "Version not found.". The phrase appears twice and the entry spans several lines.

One option is to strip the dialog prefix inside `WriteActionLog`, or change its format string. Both would tie the logger to the exact dialog wording and break silently if that wording changes. It is cleaner to keep the two texts apart where they come from. The catch block keeps building `strErrMsg` for `MessageBox.Show` unchanged. It also records the bare exception message in a second local, and the finally block passes that local to `WriteActionLog`. The format string in `WriteActionLog` stays the same. With the plain reason it yields "Restore a document version failed due to the reason: Version not found.". Only the comment describing the old doubled output needs rewriting.

There is one edge case. Today, an exception with an empty `Message` still produces a non-empty `strErrMsg`, because the dialog prefix is always there. So the log still takes the "failed due to the reason" branch. If I passed `ex.Message` alone, an empty message would make the status fall back to plain "Failed" and the cause would be lost. To avoid that, the log reason falls back to the exception's type name, for example "InvalidOperationException", when the message is empty.

The other paths stay as they are. On success, `bOk` is true and the reason local stays "", so the status is "Done". A false return from `SharePointConnector.RestoreVersion` without an exception also leaves the reason empty, so it still logs "Failed". The early return for a null or non-document node happens before the try, so nothing is logged, as before. The signature and return value of `Execute` do not change. The caller that checks `Execute(tag)` still gets the same bool, and the dialog text is identical.

A test should stub the connector to throw with the message "Version not found." and check that `StatusMessage` equals "Restore a document version failed due to the reason: Version not found." with no line breaks. It should also throw with an empty message and expect the type name after the prefix. Finally, it should return false without throwing and expect "Failed" with `IsError` set.

@@ -53,6 +53,9 @@
             SharePointVersionNode spversionnode = objVersion as SharePointVersionNode;
             bool bOk = false;
             string strErrMsg = "";
+            // The bare failure reason for the log; the dialog text in strErrMsg is kept apart
+            // so the log does not repeat the dialog's wording.
+            string strLogReason = "";
 
             // A null, non-version or non-document argument returns before the try, so nothing is
             // logged for it.
@@ -63,6 +66,7 @@
             }
             catch (Exception ex)
             {
+                strLogReason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
                 strErrMsg = string.Format("Cannot restore the selected version due to the reason:\n\n{0}", ex.Message);
                 MessageBox.Show(strErrMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -70,7 +74,7 @@
             {
                 // Runs after a success, a false return and an exception alike, always with the
                 // version node's FullPath.
-                WriteActionLog(bOk, spversionnode.FullPath, "SP", strErrMsg);
+                WriteActionLog(bOk, spversionnode.FullPath, "SP", strLogReason);
             }
 
             return bOk;
@@ -96,10 +100,10 @@
             loglistentry.SourceFolder = strPath;
             loglistentry.Info = info;
 
-            // After an exception, the status combines the action name with the dialog text, for
-            // example "Restore a document version failed due to the reason: Cannot restore the
-            // selected version due to the reason:", then two line breaks and the exception
-            // message. A false return without an exception leaves just "Failed".
+            // After an exception, the status combines the action name with the bare reason, for
+            // example "Restore a document version failed due to the reason: " followed by the
+            // exception message (or the exception type name when the message is empty).
+            // A false return without an exception leaves just "Failed".
             if (!string.IsNullOrEmpty(strErrMsg) && !bOk)
             {
                 message = string.Format("{0} failed due to the reason: {1}", loglistentry.ActionName, strErrMsg);
